IndexWithUpdate always returns hidden fields together with visible ones, so any screen that wants only visible fields has to filter every result itself. Let callers ask for a list without the hidden fields. Existing calls must keep getting the full list.

IndexWithUpdate takes withStatistics and allowCache, and each result goes through FieldVisibilityService.SyncVisibility before it is returned. That call brings IsHidden in line with the user's hidden set, but the fields stay in the collection whatever the flag says. A caller that wants only visible fields must therefore repeat the same filter for every task it awaits, and forgetting it on one of them would bring hidden fields back on screen.

I want a third optional parameter, includeHidden, defaulting to true. It goes last because callers already pass the first two by position, as in IndexWithUpdate(false, true) and IndexWithUpdate(true, allowCache), and others pass nothing; all of those still compile and skip the removal. The filtering has to come after the sync, since before it IsHidden may not reflect the hidden set yet. It also belongs inside the continuation, so that every task gets it and not just the first.

I remove items from result.Data in place instead of building a new collection, because that avoids relying on Data being assignable and keeps the status model as it came. Walking from the last index down means a removal never shifts an item still to be checked. One thing still has to be checked: the cache probably stores its own serialized copy, but if it held on to this same collection, the removal would leak into later full reads.

Take fields A, B and C with B hidden. Today the result holds A, B, C with B flagged, and IndexWithUpdate() keeps giving exactly that. With includeHidden set to false, index 2 is kept, index 1 is removed, index 0 is kept, and the caller gets A, C in the same order. If all three are hidden, the result is an empty collection, not null. A test should pin down both calls, two adjacent hidden fields, and a full read following a filtered one that still returns B.

@@ -35,7 +35,11 @@
         return statusModel?.Data;
     }
 
-    public IEnumerable<Task<StatusModel<ObservableCollection<Field>>>> IndexWithUpdate(bool withStatistics = true, bool allowCache = true)
+    /// <summary>
+    /// Returns the tasks that read the field list. When <paramref name="includeHidden"/> is false,
+    /// the fields that the user has hidden are left out of every result.
+    /// </summary>
+    public IEnumerable<Task<StatusModel<ObservableCollection<Field>>>> IndexWithUpdate(bool withStatistics = true, bool allowCache = true, bool includeHidden = true)
     {
         cacheExpiration = TimeSpan.MaxValue;
 
@@ -58,6 +62,19 @@
                 using (var service = new FieldVisibilityService(BearerToken))
                 {
                     await service.SyncVisibility(result.Data);
+                }
+
+                if (!includeHidden)
+                {
+                    // IsHidden is up to date only after the sync above. Going backwards keeps the
+                    // indexes of the fields still to be checked valid.
+                    for (int i = result.Data.Count - 1; i >= 0; i--)
+                    {
+                        if (result.Data[i].IsHidden)
+                        {
+                            result.Data.RemoveAt(i);
+                        }
+                    }
                 }
             }
 
